Each speedup pad adds a fixed horizontal push to the bomb, and nothing limits how fast the bomb can get. A level with several pads in a row can throw it across the screen too fast to follow, or past the goal. Designers need a per-bomb setting for a maximum horizontal speed. Leaving it unset must keep today's behaviour, and jumps and falling must not be affected.

Today the bomb only gets momentum through `AddForce`. The launch adds `start_power`, every speedup pad adds `forword_power` on the x axis, and jump pads add `up_power` on the y axis. These impulses stack, and no code ever reads back or bounds `bombRigidbody2D`'s velocity. The more speedup pads a level has, the faster the bomb ends up, with no ceiling. The only thing that slows it down is whatever drag or friction the physics settings give it.

I want one public, inspector-editable float for the horizontal limit, `max_forword_speed`, spelled like the existing `forword_power` so the two names match. Its default is 0, and zero or less means no limit. The code that builds a bomb by hand sets only `start_power`, `forword_power` and `up_power`, so that bomb keeps behaving exactly as it does now. Existing scenes keep theirs too, because the serialized field starts at 0.

I considered clamping inside `speedup()` itself. But the force from `AddForce` is only integrated during the physics step, so the velocity read right after the call would not yet include it. Clamping in `speedup()` would also miss speed gained from the launch or from slopes. A `FixedUpdate` that checks once per physics step covers every source. I limit only the x component, not the whole vector. A magnitude cap would also cut the upward kick from jump pads and the fall speed under gravity, and the task says those must stay untouched. The sign of the x component is kept, so a bomb rolling left is capped at `-max_forword_speed`, not flipped.

The pad reaction runs in `OnTriggerEnter2D` after the physics step, and the next `FixedUpdate` runs before the following step integrates the new force. So for one step the bomb can be slightly over the cap before it is pulled back. That is a single physics tick and not worth a more intrusive scheme. `bombRigidbody2D` is assigned in `Start`, which normally runs before the first `FixedUpdate`. I still guard against it being null, in case the component sits on an object without a `Rigidbody2D`.

Take `max_forword_speed` = 5. Suppose the bomb reaches a horizontal velocity of 7 after chaining pads. Today it keeps 7. With the limit it is set to 5 on the next physics step, while its y velocity stays whatever the jump or gravity made it. A velocity of -7 becomes -5, and 3 is left alone. With `max_forword_speed` = 0 nothing changes in any case. A play-mode test should launch a bomb with a small cap and a large `forword_power`, trigger a speedup, and assert that after a couple of fixed steps |velocity.x| equals the cap while velocity.y is unchanged. A second test should assert that a cap of 0 leaves the velocity as the forces produce it.

@@ -10,6 +10,12 @@
     public float start_power;
     public float forword_power;
     public float up_power;
+    /// <summary>
+    /// Upper limit for the bomb's horizontal speed, so a run of speedup pads cannot push it
+    /// arbitrarily fast. Zero or less leaves the speed unlimited, which is the old behaviour.
+    /// Vertical speed from jump pads and gravity is never limited.
+    /// </summary>
+    public float max_forword_speed = 0;
 
     private Rigidbody2D bombRigidbody2D;
     private Animator anima;
@@ -23,6 +29,22 @@
 	void Update () {
 
 	}
+
+    // Physics runs here, so the limit is applied once per physics step.
+    void FixedUpdate () {
+        clampForwordSpeed();
+    }
+
+    void clampForwordSpeed() {
+        if (max_forword_speed <= 0 || bombRigidbody2D == null) {
+            return;
+        }
+        Vector2 velocity = bombRigidbody2D.velocity;
+        if (Mathf.Abs(velocity.x) > max_forword_speed) {
+            velocity.x = Mathf.Sign(velocity.x) * max_forword_speed;
+            bombRigidbody2D.velocity = velocity;
+        }
+    }
     /// <summary>
     /// A collider has one tag, so at most one branch runs per contact. On a jump pad the force is
     /// applied before the parent spawns the effect.
